The performance result view model of the pump form spells out the same registration four times. Each value repeats the owner type and the full @main.Output path, and only the property name and the last part of the path differ. Those differences are hard to spot in such long lines, and a slip in the owner type or the path prefix could easily go unnoticed. Please state the shared parts once, so that each value shows only what is particular to it, and keep the accessors equally compact. Property names, declaration fields, data paths and registration order must all stay as they are.

The view model publishes four values, and each needs a static CxvPropertyDeclaration plus a getter that hands it to GetValue. Today every declaration is a complete call to CxvPropertyDeclaration.Register with three arguments: the property name, typeof(MMPump_Result_Perfor_ViewModel), and a new CxvVariableProperty whose DataPath starts with "@main.Output.". Of all that text only two pieces vary, the name and the item at the end of the path. The getters add to the bulk: each spreads a single return statement over four lines, so the class looks as if it does more than it does.

The repetition matters because of what a mistake would look like. The comment above the declarations says that names are reused in MMPump_Result_Summar_ViewModel with other paths, and gives MMLBUText6_var1 as an example: FLOW-COF here, NPSH-AVAIL there. A line copied between two such classes with the wrong owner type still compiles, since any typeof expression is accepted in that position. The same goes for a mistyped prefix, which is only a string. If the owner and the prefix each appear once, adding a value to this tab no longer offers that chance.

I put the prefix in a private constant, OutputPathPrefix, and the call in a private static helper, RegisterOutputItem, which takes the property name and the item name. Using a constant matters a little: static field initializers run in textual order, and a constant is fixed at compile time, so the declarations can rely on it wherever it stands. The helper is a static method that reads no other static field, so calling it from the initializers is safe even though it sits at the bottom of the class.

Two example values show that the outcome is the same. MMLBUText6_var1 is registered now with the literal "@main.Output.FLOW-COF"; afterwards the helper receives "FLOW-COF" and joins it to "@main.Output.", which gives the same string, with the same name and owner type. MMLBUText3_var1 uses "@main.Output.SUCT_SPEED", and passing "SUCT_SPEED" produces exactly that. The latter has an underscore where the other three items have a hyphen. It is tempting to tidy that while touching the line, but these names are probably defined by the source of the data, so I carry each one over character for character.

I considered deriving the item or the property name automatically, for instance by looking up a table or using reflection, but four values do not justify it, and the link between a name and its path would become harder to follow. I also considered a helper shared with other result tabs. That would need an owner type parameter, which brings back the very argument I want to stop repeating, and it would reach beyond this class. A private helper keeps the owner type fixed. The one cost is that a text search for a full path such as "@main.Output.HEAD-COF" no longer lands here, though a search for HEAD-COF still does.

The public surface has to stay put. The tab's markup probably binds to the property names, and the framework may look up the declaration fields, so all four fields remain public static readonly with their current names and the properties remain public, get-only and typed as object. The declarations also keep their order, so registration happens in the same sequence. The getters simply move onto one line each, still calling GetValue with their own declaration. The comment at the top of the source describes how a value is put together, so I extend it to mention the shared helper.

A test worth having would check each of the four declarations for its name, owner type and complete DataPath, with SUCT_SPEED and SP-SPEED both included so that the two separators cannot be confused. It should also read each property and confirm that it returns the value of its own declaration, because a getter paired with the wrong field would compile without complaint. How easily a declaration exposes its path to a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines a performance result tab and its view model, MMPump_Result_Perfor_ViewModel, which the
  * constructor names as the tab's view model type. The view model declares four read-only values,
- * each tied to one data path under @main.Output. Each value is a static declaration paired with a
+ * each tied to one data path under @main.Output. Each value is a static declaration, registered
+ * through one shared helper that supplies the owner type and the path prefix, and paired with a
  * getter that passes that declaration to GetValue and returns the result as object.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -32,35 +33,32 @@
 	
 	public class MMPump_Result_Perfor_ViewModel : MMTabPageViewModel
 	{ //*** Declare dependency properties
+		/// <summary>Start of the data path of every value on this tab.</summary>
+		private const string OutputPathPrefix = "@main.Output.";
+
 		/// <summary>
 		/// Each declaration is registered against this owner type, so names reused in
 		/// MMPump_Result_Summar_ViewModel map to other paths there; for example, MMLBUText6_var1
 		/// reads FLOW-COF here but NPSH-AVAIL there.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration MMLBUText6_var1_Property = CxvPropertyDeclaration.Register("MMLBUText6_var1", typeof(MMPump_Result_Perfor_ViewModel),new CxvVariableProperty { DataPath = "@main.Output.FLOW-COF" });
-		public static readonly CxvPropertyDeclaration MMLBUText1_1_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_1_var1", typeof(MMPump_Result_Perfor_ViewModel),new CxvVariableProperty { DataPath = "@main.Output.HEAD-COF" });
-		public static readonly CxvPropertyDeclaration MMLBUText3_var1_Property = CxvPropertyDeclaration.Register("MMLBUText3_var1", typeof(MMPump_Result_Perfor_ViewModel),new CxvVariableProperty { DataPath = "@main.Output.SUCT_SPEED" });
-		public static readonly CxvPropertyDeclaration MMLBUText5_var1_Property = CxvPropertyDeclaration.Register("MMLBUText5_var1", typeof(MMPump_Result_Perfor_ViewModel),new CxvVariableProperty { DataPath = "@main.Output.SP-SPEED" });
+		public static readonly CxvPropertyDeclaration MMLBUText6_var1_Property = RegisterOutputItem("MMLBUText6_var1", "FLOW-COF");
+		public static readonly CxvPropertyDeclaration MMLBUText1_1_var1_Property = RegisterOutputItem("MMLBUText1_1_var1", "HEAD-COF");
+		public static readonly CxvPropertyDeclaration MMLBUText3_var1_Property = RegisterOutputItem("MMLBUText3_var1", "SUCT_SPEED");
+		public static readonly CxvPropertyDeclaration MMLBUText5_var1_Property = RegisterOutputItem("MMLBUText5_var1", "SP-SPEED");
 	
 		//*** Declare properties
-		public object MMLBUText6_var1
+		public object MMLBUText6_var1 { get { return GetValue(MMLBUText6_var1_Property); } }
+		public object MMLBUText1_1_var1 { get { return GetValue(MMLBUText1_1_var1_Property); } }
+		public object MMLBUText3_var1 { get { return GetValue(MMLBUText3_var1_Property); } }
+		public object MMLBUText5_var1 { get { return GetValue(MMLBUText5_var1_Property); } }
+
+		/// <summary>
+		/// Registers a property of this view model against the named item under OutputPathPrefix.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterOutputItem(string propertyName, string itemName)
 		{
-			get { return GetValue(MMLBUText6_var1_Property); }
-		}
-	
-		public object MMLBUText1_1_var1
-		{
-			get { return GetValue(MMLBUText1_1_var1_Property); }
-		}
-	
-		public object MMLBUText3_var1
-		{
-			get { return GetValue(MMLBUText3_var1_Property); }
-		}
-	
-		public object MMLBUText5_var1
-		{
-			get { return GetValue(MMLBUText5_var1_Property); }
+			return CxvPropertyDeclaration.Register(propertyName, typeof(MMPump_Result_Perfor_ViewModel),
+				new CxvVariableProperty { DataPath = OutputPathPrefix + itemName });
 		}
 	}
 } //namespace
